Loading a whole data folder is one call, but writing it back is not. Anyone who edits the dictionary returned by the folder loader has to know which model type and file name belong to each table, then call the generic save or the skills save for each one, with reflection or a hand-written switch. A wrong record type in one table is only found after earlier files are already overwritten. I want one call that writes every loaded table back to a folder under its usual file name. It should refuse bad input before it touches any file, so a folder is never left half-written.

The class has a clear load side and an incomplete save side. LoadAllLods scans a folder for "*.lod" files. It turns each name into a LodFile with GetFileTypeByName and sends it through a switch to ReadLod<T> for the right model, or to ReadSkills for SKILLS. Each result is copied into a List<BaseLod> and stored under its key. On the way back there are only SaveLod<T> and SaveSkills, both for a single file, plus GetFileNameByType, which maps a key back to a name. Nothing walks the dictionary that LoadAllLods produces.

The cause of the gap is that the mapping from LodFile to model type exists only inside the LoadAllLods switch. A caller holding a Dictionary<LodFile, List<BaseLod>> cannot get a List<ActionLod> out of an entry without knowing that ACTIONS means ActionLod. It also cannot call SaveLod without that closed type. I know the test suite works around this. It invokes SaveLod through reflection with MakeGenericMethod for every table, and it calls SaveSkills separately. Any application that wants a load, edit, save cycle would have to copy that knowledge.

So I want a SaveAllLods(path, lods) that is the mirror of LoadAllLods. For each key it builds the file path with Path.Combine and GetFileNameByType. It converts the List<BaseLod> to the typed list and hands it to SaveLod<T>, or to SaveSkills for SKILLS. The cases follow LoadAllLods one for one and use the same model types: SetItemLod for SETITEMALL, BigpetLod for BIGPET, SSkillLod for SSKILL. The default branch mirrors the loader. It prints "Don't find saver for {0}" and skips the entry. That makes SMC behave the same on both sides, since LoadAllLods never produces an SMC entry anyway.

The more important design point is ordering. Both SaveLod and SaveSkills start with File.Create, which truncates the target at once. If SaveAllLods converted and wrote each table in one step, a bad table halfway through the dictionary would throw after earlier files had been rewritten. The folder would then hold a mix of new and old tables. I split the work into two passes. The first pass converts every table and collects one Action per file. The second pass creates the folder if needed and runs the actions. The type checks and the empty-skills check run in the first pass, so those failures happen while the folder is untouched.

To keep the switch short, a small private generic helper, PrepareSave<T>, does the Cast<T>().ToList() right away and returns a closure that calls SaveLod with the typed list. Cast throws InvalidCastException as soon as ToList meets a record of another type, so the eager ToList is what moves the failure into the first pass. A lazy Cast captured in the lambda would fail only during the write, after File.Create. That would defeat the split.

I considered the alternative the code itself suggests: a table from LodFile to Type, with ReadLod and SaveLod invoked through MakeGenericMethod, as the tests do. I am not doing that. Reflection Invoke wraps exceptions in TargetInvocationException. If LoadAllLods were rebuilt on such a table, its exceptions would change, for example an EndOfStreamException from a short file. The new method would also report a wrapped exception instead of InvalidCastException. A plain switch matches the style of LoadAllLods and keeps exception types unchanged. LoadAllLods itself stays as it is.

I also must not add another public method named SaveLod. The tests look it up with GetMethod("SaveLod"), and an overload would make that lookup ambiguous. The helper has a different name and is private, so that lookup still finds exactly one method.

SKILLS needs its own check. SaveSkills writes values.Max(p => p.Index) as the header, and its comment says an empty list makes Max throw InvalidOperationException after File.Create has run, leaving an empty file. In SaveAllLods I cast the skills list in the first pass. If it is empty I throw InvalidOperationException there, before any file exists. That is the same exception type a direct SaveSkills call gives, but it is raised early. SaveSkills itself keeps its behaviour, and I extend its comment to say that the folder-level save checks this in advance.

The capture semantics need care. filePath is declared inside the foreach body, and the skills list is declared in the switch block inside that body. Each iteration therefore gets fresh variables, and every closure writes its own file with its own records. The foreach iteration variable is also per iteration in current C#, but the closures do not capture it, only the locals.

Directory.CreateDirectory(path) runs once, after all conversions succeed and before the first write. It does nothing when the folder exists and makes saving to a new folder work. Since it runs after the first pass, a failed conversion does not even create the folder. Dictionary enumeration order decides the order of writing. That does not matter, because every key maps to a different file name in GetFileNameByType.

Two examples make the difference concrete. Take a dictionary with ACTIONS holding two ActionLod records and SKILLS holding three SkillsLod records with Index 1, 5 and 9. Today there is no single call for it, and a caller has to write the dispatch by hand. With the new method, "actions.lod" gets a count header of 2 followed by two records. "skills.lod" gets the header 9, the three records, and then goes through Checksum.DoWork.EncodeFile as SaveSkills already does. LoadAllLods on that folder gives back ACTIONS and SKILLS entries of the same sizes. Now take ACTIONS with one ActionLod and SKILLS with one ActionLod by mistake. The Cast to SkillsLod throws InvalidCastException in the first pass, and neither file is created or truncated. A hand-written loop that wrote ACTIONS first would already have replaced "actions.lod".

ITEM_EXCHANGE, MOONSTONE and SHOPALL need nothing extra here. SaveLod<T> already writes their special headers and trailers from typeof(T), and the helper calls it with the exact closed type. Because the cases use the same model types as the reader, what ReadLod<ItemExchangeLod> reads, SaveLod<ItemExchangeLod> writes back.

Comments elsewhere need updating. The file header describes only loading, so it gets a sentence about the folder save. The LoadAllLods summary notes that its result can go straight back through SaveAllLods. The SMC comments in the LoadAllLods default branch and in GetFileNameByType mention only the reader, so they now also say that the save skips SMC.

A test should pin down a full round trip: load a folder, save it to a new directory, reload it, and compare counts per key. It should check that a mistyped record under SKILLS throws InvalidCastException and leaves an existing "actions.lod" byte for byte unchanged. It should check that an empty SKILLS list throws InvalidOperationException without creating "skills.lod". And it should check that saving into a folder that does not exist yet creates it.

@@ -6,7 +6,9 @@
  * records end in a variable number of level blocks, so ReadSkills and SaveSkills list every field
  * by hand and must keep the same order. LoadAllLods scans a folder, turns each file name into a
  * LodFile value with GetFileTypeByName and sends it to the matching reader, while
- * GetFileNameByType maps a LodFile back to a file name.
+ * GetFileNameByType maps a LodFile back to a file name. SaveAllLods is the reverse of
+ * LoadAllLods: it writes every table of such a dictionary back into a folder, checking all tables
+ * before the first file is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// Returns one entry per recognised .lod file in the folder, keyed by LodFile. Any LodFile
-        /// value that has no file in the folder is simply absent from the dictionary.
+        /// value that has no file in the folder is simply absent from the dictionary. The result
+        /// can be passed unchanged to SaveAllLods to write the tables back.
         /// </summary>
         public static Dictionary<LodFile, List<BaseLod>> LoadAllLods(string path)
         {
@@ -292,6 +295,7 @@
                         break;
 
                     // SMC has a file name but no model: it is reported and left out of the result.
+                    // SaveAllLods skips it the same way.
                     default:
                         Console.WriteLine("Don't find loader for {0}", fileType);
                         break;
@@ -299,6 +303,160 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes every table of the dictionary into the folder, one file per LodFile key, named
+        /// by GetFileNameByType. It is the counterpart of LoadAllLods, so a folder loaded with
+        /// LoadAllLods and saved here can be loaded again. The folder is created if it does not
+        /// exist.
+        /// </summary>
+        public static void SaveAllLods(string path, Dictionary<LodFile, List<BaseLod>> lods)
+        {
+            // Every table is converted to its model type before any file is touched. SaveLod and
+            // SaveSkills truncate their file through File.Create at once, so a record of the wrong
+            // type or an empty skills table has to throw while the folder is still unchanged.
+            var writes = new List<Action>();
+
+            foreach (var entry in lods)
+            {
+                var filePath = Path.Combine(path, GetFileNameByType(entry.Key));
+
+                switch (entry.Key)
+                {
+                    case LodFile.ACTIONS:
+                        writes.Add(PrepareSave<ActionLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.AFFINITY:
+                        writes.Add(PrepareSave<AffinityLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.COMBO:
+                        writes.Add(PrepareSave<ComboLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.NPCHELP:
+                        writes.Add(PrepareSave<NpcHelpLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.ITEMALL:
+                        writes.Add(PrepareSave<ItemAllLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.ITEMCOLLECTION:
+                        writes.Add(PrepareSave<ItemCollectionLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.ITEMFORTUNE:
+                        writes.Add(PrepareSave<ItemFortuneLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.ITEM_EXCHANGE:
+                        // SaveLod writes the extra leading count for this type by itself.
+                        writes.Add(PrepareSave<ItemExchangeLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.JEWELCOMPOS:
+                        writes.Add(PrepareSave<JewelComposLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.MOBALL:
+                        writes.Add(PrepareSave<MobAllLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.MOBHELP:
+                        writes.Add(PrepareSave<MobHelpLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.OPTION:
+                        writes.Add(PrepareSave<OptionLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.QUESTALL:
+                        writes.Add(PrepareSave<QuestAllLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.RAIDOBJECTLIST:
+                        writes.Add(PrepareSave<RaidObjectListLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.RAREOPTION:
+                        writes.Add(PrepareSave<RareOptionLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.SETITEMALL:
+                        writes.Add(PrepareSave<SetItemLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.SHOPALL:
+                        writes.Add(PrepareSave<ShopAllLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.SKILLS:
+                        var skills = entry.Value.Cast<SkillsLod>().ToList();
+                        // SaveSkills writes the largest Index as its header, and Max throws on an
+                        // empty list only after the file has been created. Checking here keeps the
+                        // same exception type but raises it before anything is written.
+                        if (skills.Count == 0)
+                            throw new InvalidOperationException("Skills table is empty");
+                        writes.Add(() => SaveSkills(filePath, skills));
+                        break;
+
+                    case LodFile.SSKILL:
+                        writes.Add(PrepareSave<SSkillLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.TITLETOOL:
+                        writes.Add(PrepareSave<TitleToolLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.BIGPET:
+                        writes.Add(PrepareSave<BigpetLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.ZONEFLAG:
+                        writes.Add(PrepareSave<ZoneFlagLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.MOONSTONE:
+                        // SaveLod leaves out the count header and writes the trailing Int32 after
+                        // each record for this type.
+                        writes.Add(PrepareSave<MoonStoneLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.CATALOG:
+                        writes.Add(PrepareSave<CatalogLod>(filePath, entry.Value));
+                        break;
+
+                    case LodFile.NOTICE:
+                        writes.Add(PrepareSave<NoticeLod>(filePath, entry.Value));
+                        break;
+
+                    // SMC has no model, as in LoadAllLods: it is reported and no file is written.
+                    default:
+                        Console.WriteLine("Don't find saver for {0}", entry.Key);
+                        break;
+                }
+            }
+
+            // Reached only when every table converted without error, so a failure above leaves
+            // the folder, or its absence, exactly as it was.
+            Directory.CreateDirectory(path);
+
+            foreach (var write in writes)
+                write();
+        }
+
+        /// <summary>
+        /// Converts one table to its model type now and returns the SaveLod call for later. The
+        /// cast runs here, so a record of another type throws InvalidCastException before
+        /// anything is written.
+        /// </summary>
+        private static Action PrepareSave<T>(string path, List<BaseLod> records) where T : BaseLod
+        {
+            var typed = records.Cast<T>().ToList();
+            return () => SaveLod(path, typed);
         }
 
         /// <summary>
@@ -491,7 +649,8 @@
                 var encoding = Encoding.GetEncoding("windows-1251");
                 // The header is the largest Index, not the count. With indices 1, 5 and 9 it is 9.
                 // An empty list makes Max throw InvalidOperationException after File.Create has
-                // already run, which leaves an empty file.
+                // already run, which leaves an empty file. SaveAllLods checks for an empty skills
+                // table before it writes any file.
                 bw.Write(values.Max(p => p.Index));
 
                 foreach (var value in values)
@@ -667,7 +826,7 @@
         {
             // Each name returned here maps back to the same value through GetFileTypeByName, since
             // only the case and the ".lod" suffix differ. SMC has a file name here even though
-            // LoadAllLods has no reader for it.
+            // LoadAllLods has no reader and SaveAllLods no writer for it.
             switch (type)
             {
                 case LodFile.ACTIONS:
